The stator thermal calculation produces five node rises that already include the internal air heating (ΔΘ1в…ΔΘ5в), but it never says which node runs hottest or whether that rise stays within the design temperature for the chosen insulation class. Anyone checking a design has to compare five numbers by hand against 80 or 100. The calculation should also report the hottest node, its rise, the margin left against the class's design temperature, and a plain pass/fail flag. Existing results must stay exactly as they are.

Today `step1` finishes by computing ΔΘв = ΣP / (V·1100) and adding half of it to each of the five node rises from `_Θ`, which gives ΔΘ1в through ΔΘ5в. Nothing after that combines these values. Earlier in the same routine, Θм1 is set by `_Θм1`: 100 for class F and 80 for any other class. It is documented as the design permissible winding temperature, but it is only used as a parameter in the λэкв fit. The data needed for a thermal verdict is all present. The routine just never draws one.

I want four new results, all filled at the end of `step1`. The first is the 1-based index of the hottest node. The second is its rise. The third is the margin, defined as Θм1 minus that rise. The fourth is a boolean that is true when the margin is not negative. They are plain public static fields like the rest of the file, so consumers can read them the same way they read ΔΘ1в today.

For the limit I reuse Θм1 rather than introduce a second per-class table. The class-to-temperature mapping is already centralised in `_Θм1`, and its field description names it as the permissible temperature. A separate table would be a second place to keep in sync with `Prm.КлассНагревостойкости`. The `_Θм1` summary currently says the value is used by λэкв. That becomes incomplete, so I update it to say it also serves as the limit for the margin.

I take the maximum over all five nodes rather than only the two copper nodes. The comment in `_Θ` assigns losses to nodes 2 and 4 as slot and end copper, but the field documentation for ΔΘ1…ΔΘ5 describes the nodes differently. Picking a subset would encode an interpretation I cannot settle from these lines. The maximum over everything is conservative and is what a reviewer would compare first anyway. To keep this readable I add two small helpers after `_Θ`. `_ΔΘв(int)` maps a node number to its ΔΘ·в field with a switch. `_УзелΔΘмакс` scans nodes 1 to 5 and keeps the first strictly larger value, so on a tie the lower node number wins.

For edge cases, the comparison uses a strict `>`. If a rise is NaN, for example because λ12 or λ46 degenerate, NaN never compares greater, so a NaN in nodes 2 to 5 is skipped. A NaN in node 1 stays selected as the maximum. In that case the margin is NaN, and `ЗапасНагрева >= 0` is false, so the flag reports failure rather than a false pass. That is the safe direction. `_ΔΘв` returns NaN for a node number outside 1–5 instead of throwing, which matches how `_αл11` falls through to a value rather than an exception.

Nothing existing changes. The new lines run after ΔΘ5в is assigned and only read fields. The ΔΘ·в values, ΣP, V and every conductance keep their current values. The `step1` summary's promise, that every field is assigned after the fields it reads, still holds: ΔΘмакс reads УзелΔΘмакс, which is computed just before it, and Θм1 was assigned much earlier.

For an example, take ΔΘ1…ΔΘ5 = 40, 55, 45, 62, 30 and ΔΘв = 10. The ·в values become 45, 60, 50, 67, 35. Today that is all the routine yields. With the new results, the hottest node is 4 and ΔΘмакс = 67. Under class B (Θм1 = 80) the margin is 13 and the flag is true. Under class F (Θм1 = 100) the margin is 33. If ΔΘ4 were 80 instead, ΔΘ4в would be 85, node 4 would still be hottest, the class B margin would be −5, and the flag would be false.

A test should set up a case with known node rises and check four things: the hottest node index, that ΔΘмакс equals the matching ΔΘ·в field, that the margin equals Θм1 minus it for both class F and a non-F class, and that the flag flips exactly at a margin of zero. Equal maxima should resolve to the lower node.

@@ -317,6 +317,26 @@
         /// Объем воздуха, омывающего лобовую часть обмотки
         /// </summary>
         public static double V;
+
+        /// <summary>
+        /// Номер узла (1–5) с наибольшим превышением температуры с учетом нагрева воздуха
+        /// </summary>
+        public static int УзелΔΘмакс;
+
+        /// <summary>
+        /// Наибольшее превышение температуры среди узлов с учетом нагрева воздуха
+        /// </summary>
+        public static double ΔΘмакс;
+
+        /// <summary>
+        /// Запас по нагреву относительно расчетной допустимой температуры Θм1
+        /// </summary>
+        public static double ЗапасНагрева;
+
+        /// <summary>
+        /// Признак того, что наибольшее превышение не выходит за Θм1
+        /// </summary>
+        public static bool НагревДопустим;
 
         #endregion
 
@@ -431,6 +451,13 @@
             ΔΘ3в = ΔΘ3 + ΔΘв / 2;
             ΔΘ4в = ΔΘ4 + ΔΘв / 2;
             ΔΘ5в = ΔΘ5 + ΔΘв / 2;
+
+            // The verdict compares the hottest node, air term included, with the class design
+            // temperature Θм1. A NaN margin counts as not permissible.
+            УзелΔΘмакс = _УзелΔΘмакс();
+            ΔΘмакс = _ΔΘв(УзелΔΘмакс);
+            ЗапасНагрева = Θм1 - ΔΘмакс;
+            НагревДопустим = ЗапасНагрева >= 0;
             
         }
 
@@ -465,8 +492,8 @@
         }
 
         /// <summary>
-        /// This is the design winding temperature used by λэкв: 100 for class F and 80 for any
-        /// other class.
+        /// This is the design winding temperature used by λэкв and as the limit for the heating
+        /// margin: 100 for class F and 80 for any other class.
         /// </summary>
         public static double _Θм1()
         {
@@ -608,6 +635,33 @@
         }
 
         /// <summary>
+        /// Node rise including the air term, by 1-based node number. Any other number gives NaN.
+        /// </summary>
+        public static double _ΔΘв(int Node)
+        {
+            switch (Node)
+            {
+                case 1: return ΔΘ1в;
+                case 2: return ΔΘ2в;
+                case 3: return ΔΘ3в;
+                case 4: return ΔΘ4в;
+                case 5: return ΔΘ5в;
+                default: return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Returns the node with the largest rise. On a tie the lower node number wins.
+        /// </summary>
+        public static int _УзелΔΘмакс()
+        {
+            int node = 1;
+            for (int i = 2; i <= 5; i++)
+                if (_ΔΘв(i) > _ΔΘв(node)) node = i;
+            return node;
+        }
+
+        /// <summary>
         /// Only the exact enum name "Оксидирование" selects oxidising. Any other string, including
         /// null, yields varnishing.
         /// </summary>
